The test pad can fire only at an entity. ShootAt aims the right stick at an EntityController and holds R2 until that entity dies or a condition holds, with a fixed limit of 20 seconds. Tests cannot shoot at a plain spot in the level, such as an object that is not an entity, and they cannot fire for a set time. The limit cannot be changed either.

When shooting ends, only R2 is released and the right stick stays tilted. WalkTo, by contrast, releases its stick. Tests need to fire at a point, fire for a set time, choose the limit, and have the pad release the stick afterwards.

Today ShootAt drives the whole shot inside one RunUntil lambda. Every frame it takes the normalised vector from the hero to the target's current position. It holds PC_RAxisX at its x component and PC_RAxisY at its z component, and it holds PC_R2 at 1. It stops when the target reports IGetIsDead, or when the optional until condition holds. The time limit is the literal 20f. Afterwards it sets PC_R2 to 0 and runs 0.2 seconds, but it never sets PC_RAxisX or PC_RAxisY back to 0.

That leaves two gaps, both visible in the shooting code. First, the only thing the pad can aim at is an EntityController. Any test that wants to shoot at a place has to build an entity, or copy the aiming lines into the test. That place could be where a level object stands, or an empty direction for checking that the hero fires at all. Second, the right stick stays where it was last aimed after the call. WalkTo ends by holding both left axes at 0 and running 0.2 seconds. A later step in a test therefore starts with a centred left stick but a tilted right one. That is an inconsistency in the pad, not in the game.

I want the aiming and firing to live in one place. ShootAt and the new point-based shooting would then share it instead of each holding its own copy. A private Fire(hero, point) holds the right stick toward the point and holds R2, using exactly the computation ShootAt uses now: the normalised difference of positions, with x and z sent to the two right axes. A private CeaseFire releases R2 and both right axes and then runs 0.2 seconds, as ShootAt already does after releasing R2. ShootAt then becomes a RunUntil that calls Fire with the target's current position and returns the same dead-or-until test, followed by CeaseFire.

One alternative the code suggests is a Vector3 overload of ShootAt. I prefer a separate name, ShootToward, for two reasons. First, the entity version has a natural stopping condition in the target's death, and a point does not, so the two read differently at the call site. Second, an overload ShootAt(hero, Vector3, …) sitting beside ShootAt(hero, EntityController, Func<bool>, …) invites confusion when a test passes a transform's position by mistake. For the point there are two forms. One takes an until condition and a maxSeconds that defaults to 20f. The other simply fires for a given number of seconds by passing a condition that never holds. That second form returns nothing, since there is nothing to report.

The limit on ShootAt becomes a trailing optional maxSeconds parameter that defaults to 20f. Existing calls look like ShootAt(hero, target) or ShootAt(hero, target, () => …). They still compile and still get 20 seconds, because the new parameter comes after until. The overload pair for ShootToward does not clash either. A lambda cannot convert to float, and a number cannot convert to Func<bool>. So ShootToward(hero, point, 2f) and ShootToward(hero, point, () => broken) each resolve to one candidate. An int literal such as 2 still reaches the float form.

The one visible change for existing callers is that ShootAt now also centres the right stick when it is done. That is what the task asks for. I check whether any test could rely on the stick staying tilted. ShootAt is the only code in this class that writes the right axes, and it always re-aims on each frame it runs. So a later ShootAt is unaffected. Only something that reads the aim between calls would notice, and such a test would probably be leaning on a leftover rather than on intent.

Take an example: the hero at (0, 0, 0) and a point at (3, 0, 4). Today a test has no way to fire there short of an entity at that spot. With the new lines, ShootToward(hero, new Vector3(3, 0, 4), 1f) holds RAxisX at 0.6, RAxisY at 0.8 and R2 at 1 on each frame after the first, for about a second of frames. It then releases all three and runs 0.2 seconds. For ShootAt against a live target at the same spot, today the call ends with R2 at 0 and the right axes still at 0.6 and 0.8. With the new lines it ends with all three at 0.

There are some edge cases. If the point equals the hero's position, normalized gives the zero vector, so the right stick reads centred while R2 is held. That is the same thing ShootAt does today for a target standing on the hero. The aim keeps its y component before normalising, as now. So a point above or below the hero shortens the x and z values rather than changing their direction. I keep that deliberately, so that ShootAt's aim is unchanged. RunUntil runs a frame before it calls the condition, so the first frame of each shot still passes without the trigger held, exactly as today. A fixed-time ShootToward with seconds at or below zero runs no frames, but still releases and runs 0.2 seconds.

Nothing else in the class has to change. Hold already reaches whichever Rewired player holds the joystick. That covers the hero's player in play, and the system player in the menu, where firing does nothing. Finish, MeetEnemy and the level starters do not shoot. The new helpers sit next to Press, where the other low-level pad actions live. ShootToward sits after MeetEnemy, among the gameplay steps.

A test should pin down a few things. After ShootAt returns, both right axes and R2 read 0 on the hero's player. ShootToward with a condition returns true as soon as the condition holds. The fixed-time form fires in the expected direction, which can be seen through whatever the hero's shots hit, or through the axis values while it runs. A short maxSeconds on ShootAt against a target that cannot die returns false instead of running the full 20 seconds.

@@ -42,6 +42,24 @@
             Run(0.1f);
             Hold(action, 0f);
             Run(0.1f);
+        }
+
+        // The right stick points from the hero toward the point and R2 is held down.
+        private void Fire(EntityController hero, Vector3 point)
+        {
+            Vector3 aim = (point - hero.transform.position).normalized;
+            Hold(EG_Gamepad.PC_RAxisX, aim.x);
+            Hold(EG_Gamepad.PC_RAxisY, aim.z);
+            Hold(EG_Gamepad.PC_R2, 1f);
+        }
+
+        // R2 and the right stick are let go, as WalkTo lets go of the left stick.
+        private void CeaseFire()
+        {
+            Hold(EG_Gamepad.PC_R2, 0f);
+            Hold(EG_Gamepad.PC_RAxisX, 0f);
+            Hold(EG_Gamepad.PC_RAxisY, 0f);
+            Run(0.2f);
         }
 
         // The left stick steers the hero to a point of the ground (the camera looks along +z), then
@@ -100,19 +118,16 @@
             return Level();
         }
 
-        // The right stick aims at the target and R2 fires until it is dead (or the condition holds).
-        public bool ShootAt(EntityController hero, EntityController target, Func<bool> until = null)
+        // The right stick aims at the target and R2 fires until it is dead (or the condition holds),
+        // for at most maxSeconds; then R2 and the right stick are let go.
+        public bool ShootAt(EntityController hero, EntityController target, Func<bool> until = null, float maxSeconds = 20f)
         {
             bool done = RunUntil(() =>
             {
-                Vector3 aim = (target.transform.position - hero.transform.position).normalized;
-                Hold(EG_Gamepad.PC_RAxisX, aim.x);
-                Hold(EG_Gamepad.PC_RAxisY, aim.z);
-                Hold(EG_Gamepad.PC_R2, 1f);
+                Fire(hero, target.transform.position);
                 return until == null ? target.IGetIsDead : until();
-            }, 20f);
-            Hold(EG_Gamepad.PC_R2, 0f);
-            Run(0.2f);
+            }, maxSeconds);
+            CeaseFire();
             return done;
         }
 
@@ -134,6 +149,25 @@
             Assert.True(WalkTo(hero, UnityEngine.Object.FindObjectOfType<SpawnerEnemies>().transform.position));
             Assert.True(RunUntil(() => UnityEngine.Object.FindObjectsOfType<EntityController>().Any(entity => entity != hero && entity.gameObject.activeInHierarchy), 2f));
             return UnityEngine.Object.FindObjectsOfType<EntityController>().Single(entity => entity != hero && entity.gameObject.activeInHierarchy);
+        }
+
+        // The right stick aims at a point, such as an object that is no entity, and R2 fires until
+        // the condition holds, for at most maxSeconds; then R2 and the right stick are let go.
+        public bool ShootToward(EntityController hero, Vector3 point, Func<bool> until, float maxSeconds = 20f)
+        {
+            bool done = RunUntil(() =>
+            {
+                Fire(hero, point);
+                return until();
+            }, maxSeconds);
+            CeaseFire();
+            return done;
+        }
+
+        // R2 fires toward the point for the given time, whatever it hits.
+        public void ShootToward(EntityController hero, Vector3 point, float seconds)
+        {
+            ShootToward(hero, point, () => false, seconds);
         }
 
         // A click on a navigation item's button.
